A flat list of bookings, such as one read from data rows, cannot be turned back into the vouchers its bookings belong to. Code that needs to look at stored bookings voucher by voucher has to group them, order them and fill in the voucher's number, group, date and origin itself, and the date is easy to get a day wrong. Make it possible to get the vouchers from a list of bookings, with net totals per side and a sign when bookings disagree with their voucher's header data. Bookings of different vouchers must never end up in one rebuilt voucher. Existing use stays unchanged.

The types here only support one direction of work. A Beleg starts out empty, its creator sets number, group, date and origin by hand and puts bookings into the list. A Buchung carries its own voucher number, position, group, UTC time and origin, so everything needed for the way back is present on each line. Nothing uses it, though: Buchungen offers its two constructors and whatever it inherits from List, and Beleg has only a parameterless constructor.

The consequence is that any code holding stored bookings and wanting vouchers must repeat the same steps: group by BelegNummer, sort by Position, and copy the header values from some line. None of these steps is hard, but they encode what a voucher is, and that knowledge belongs next to Beleg and Buchungen and not in each report or check.

The date is the step where a hand-written version goes wrong. Beleg has BuchungsDatum, while a booking has BuchungsDatumZeitUTC. I know from BelegComposer that the UTC value comes from taking the voucher's calendar day, marking it as local and converting it to universal time. So the reverse is a conversion to local time followed by taking the day, and not simply taking the day of the UTC value.

With values: in a zone one hour ahead of UTC, a voucher dated 4 March 2024 gives its bookings the time 3 March 2024, 23:00 UTC. Under the present lines the only date a caller gets from the booking is that one, and its Date part is 3 March. With the new BuchungsTagLokal the same booking answers 4 March, which is what the voucher carried.

I mark the stored value as UTC explicitly before converting. A DateTime read from a data row probably arrives with an unspecified kind, which ToLocalTime would treat as UTC anyway, but a value that somehow carries the local kind would pass through unconverted. The property name says the field is UTC, so I let the name decide and not the kind. BuchungsDatumZeitUTC itself keeps its getter and setter exactly as they are.

For the grouping I put a method on Buchungen, called NachBelegen, that returns one Beleg per voucher number. The voucher number alone is a sufficient key: the header comment says a booking is identified for locking by voucher number and position, which only works if a number means one voucher. Adding group or date to the key would split a voucher whose lines disagree and hide exactly the case somebody should see.

The vouchers come back in the order in which their numbers first appear in the list. I considered sorting by number, but a caller who has already sorted by date or account would lose that order, and a caller who wants numeric order can sort the result easily. Within a voucher the order is not a matter of taste, so there the bookings are sorted by Position. OrderBy is stable, so two lines that wrongly share a position keep their relative order.

Take a list with 1005 position 2, then 1003 position 1, then 1005 position 1. Today the list can only give back these three bookings as they stand. Afterwards NachBelegen gives two vouchers: first 1005 with positions 1 and 2, then 1003 with its single booking. The source list keeps its own order, because NachPosition builds a new list and does not sort in place. The Buchung objects are shared, in line with what the copying constructor already documents.

The header values are filled by a second Beleg constructor that takes the bookings. It chains to the parameterless one, so an empty sequence yields the same empty voucher as before, with an empty list and an empty group. Otherwise the booking with the lowest position supplies number, group, local day and origin. Using the lowest position and not the first in the incoming order makes the result independent of how the source happened to be sorted. Keeping the parameterless constructor untouched matters, because the account-statement posting code creates its voucher that way and then tests AnzahlBuchungen.

That constructor can be called directly, so it can be handed bookings of different numbers. I let it throw an ArgumentException there. Silently taking the first number would produce a voucher that claims foreign bookings, and its totals would look plausible while being meaningless. NachBelegen can never trigger this, since each group it passes holds a single number. Lines that share the number but disagree on group, day or origin are a different matter: that is questionable data and not a wrong call, and one odd voucher should not stop the regrouping of a whole list. For this I add HatAbweichendeBuchungen, which compares every booking with the header as it currently stands. Because it is computed on access, it also works for a voucher that was put together by hand, and it follows later changes to the header or to the list, just as AnzahlBuchungen counts whatever list is held at the time.

The totals per side are the main thing a reader of a rebuilt voucher wants next, so Buchungen gets a sum for a given side and Beleg exposes one for Soll and one for Haben. I sum NettoBetragLeitwaehrung only. BuchungAggregator builds its account balances from that same amount, so the net figure is the one that fits them. I do not add SteuerBetragLeitwaehrung, because tax is probably also booked on lines of its own in some vouchers and would then count twice.

For the same reason I stop short of a property that declares a voucher balanced. Whether equal net sums on both sides are the right test for every BuchungsTyp still has to be checked, and a wrong verdict would be worse than none. For a voucher with 100 on Soll, and 60 and 40 on Haben, the two totals are both 100 and the caller can draw the conclusion. An empty voucher gives 0 on both sides.

Compatibility is straightforward: everything is additive and no existing member changes its signature or result. Buchung and Beleg are partial, and reports derive from Buchung, so I pick specific names such as BuchungsTagLokal to keep a clash unlikely; the other parts should still be checked for it. The only new import is System.Linq. The comments describing Buchungen and Beleg, including the one at the top of the file, need to mention the new direction as well.

Tests should pin down the mixed list above with its voucher order and position order, and that the source list stays unsorted. The day should be checked as a round trip: start from a local calendar day, convert it the way the composer does, and expect the same day back, which holds in whatever zone the test machine uses. Further cases are an empty list giving no vouchers, an empty sequence giving an empty voucher, mixed numbers throwing, and a line with a different group turning HatAbweichendeBuchungen true while the header follows the lowest position.

@@ -2,14 +2,16 @@
  * Models a voucher and its booking lines. Buchung keeps each value in a protected field behind a
  * plain property whose setter does no dirty tracking, and it can be filled from a data row of
  * given columns; the protected istSollBuchung flag maps onto the SollHaben side. Buchungen is a
- * list of bookings, and Beleg groups the bookings entered under one voucher number together with
- * their group, date and origin. For locking, a booking is identified by voucher number and
+ * list of bookings that can be split into its vouchers, and Beleg groups the bookings entered
+ * under one voucher number together with their group, date and origin, which it can also take over
+ * from the bookings themselves. For locking, a booking is identified by voucher number and
  * position.
  */
 using Belvara.Components;
 using Belvara.Components.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belvara.Business.Domain
 {
@@ -57,6 +59,14 @@
         public int Position { get { return position; } set { position = value; } }
         public string BelegGruppe { get { return belegGruppe; } set { belegGruppe = value; } }
         public DateTime BuchungsDatumZeitUTC { get { return buchungsDatumZeitUTC; } set { buchungsDatumZeitUTC = value; } }
+
+        /// <summary>The calendar day of the booking in local time, as its voucher carries it.</summary>
+        public DateTime BuchungsTagLokal
+        {
+            // The field holds UTC whatever kind the value carries, so the kind is set before converting.
+            get { return DateTime.SpecifyKind(buchungsDatumZeitUTC, DateTimeKind.Utc).ToLocalTime().Date; }
+        }
+
         public string KontoID { get { return kontoID; } set { kontoID = value; } }
 
         /// <summary>The account on the other side of the voucher.</summary>
@@ -113,7 +123,7 @@
         public override LockableObjectType LockableObjectType => LockableObjectType.Buchung;
     }
 
-    /// <summary>A list of bookings.</summary>
+    /// <summary>A list of bookings, of one voucher or of many; NachBelegen splits it into vouchers.</summary>
     public class Buchungen : List<Buchung>
     {
         public Buchungen()
@@ -127,9 +137,36 @@
         public Buchungen(IEnumerable<Buchung> buchungen) : base(buchungen)
         {
         }
+
+        /// <summary>
+        /// One voucher per voucher number, in the order in which the numbers first appear in this
+        /// list. The bookings themselves are shared with this list, not copied.
+        /// </summary>
+        public List<Beleg> NachBelegen()
+        {
+            return this.GroupBy(buchung => buchung.BelegNummer)
+                .Select(gruppe => new Beleg(gruppe))
+                .ToList();
+        }
+
+        /// <summary>A new list with the same bookings ordered by position; this list keeps its order.</summary>
+        public Buchungen NachPosition()
+        {
+            return new Buchungen(this.OrderBy(buchung => buchung.Position));
+        }
+
+        /// <summary>Sum of the net amounts of the bookings on the given side, without tax amounts.</summary>
+        public decimal NettoTotalLeitwaehrung(SollHaben seite)
+        {
+            return this.Where(buchung => buchung.SollHaben == seite)
+                .Sum(buchung => buchung.NettoBetragLeitwaehrung);
+        }
     }
 
-    /// <summary>A voucher: the bookings entered together under one voucher number.</summary>
+    /// <summary>
+    /// A voucher: the bookings entered together under one voucher number. It is either filled step
+    /// by step or rebuilt from bookings that already exist.
+    /// </summary>
     public partial class Beleg
     {
         public Beleg()
@@ -140,8 +177,31 @@
             BelegGruppe = string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds a voucher from its bookings, ordered by position. Number, group, date and origin
+        /// come from the booking with the lowest position; no bookings give an empty voucher.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bookings have different voucher numbers.</exception>
+        public Beleg(IEnumerable<Buchung> buchungen) : this()
+        {
+            Buchungen = new Buchungen(buchungen).NachPosition();
+            if (AnzahlBuchungen == 0) return;
+
+            Buchung ersteBuchung = Buchungen[0];
+            if (Buchungen.Any(buchung => buchung.BelegNummer != ersteBuchung.BelegNummer))
+            {
+                throw new ArgumentException("All bookings of a voucher must have the same voucher number.", nameof(buchungen));
+            }
+
+            BelegNummer = ersteBuchung.BelegNummer;
+            BelegGruppe = ersteBuchung.BelegGruppe;
+            BuchungsDatum = ersteBuchung.BuchungsTagLokal;
+            BuchungsUrsprung = ersteBuchung.BuchungsUrsprung;
+        }
+
         public int BelegNummer { get; set; }
         public string BelegGruppe { get; set; }
+        /// <summary>The calendar day in local time, whereas the bookings keep their time in UTC.</summary>
         public DateTime BuchungsDatum { get; set; }
         public BuchungsUrsprung BuchungsUrsprung { get; set; }
         public Buchungen Buchungen { get; set; }
@@ -152,5 +212,31 @@
             // setter changes the count.
             get { return Buchungen.Count; }
         }
+
+        /// <summary>Sum of the net amounts of the Soll bookings.</summary>
+        public decimal NettoTotalSollLeitwaehrung
+        {
+            get { return Buchungen.NettoTotalLeitwaehrung(SollHaben.Soll); }
+        }
+
+        /// <summary>Sum of the net amounts of the Haben bookings.</summary>
+        public decimal NettoTotalHabenLeitwaehrung
+        {
+            get { return Buchungen.NettoTotalLeitwaehrung(SollHaben.Haben); }
+        }
+
+        /// <summary>True if a booking differs from the voucher in number, group, day or origin.</summary>
+        public bool HatAbweichendeBuchungen
+        {
+            get { return Buchungen.Any(buchung => !PasstZumBelegkopf(buchung)); }
+        }
+
+        private bool PasstZumBelegkopf(Buchung buchung)
+        {
+            return buchung.BelegNummer == BelegNummer
+                && buchung.BelegGruppe == BelegGruppe
+                && buchung.BuchungsTagLokal == BuchungsDatum.Date
+                && buchung.BuchungsUrsprung == BuchungsUrsprung;
+        }
     }
 }
